While a craftable is being previewed, an obstacle that overlaps the ghost and is then destroyed or switched off still counts as being in the way. The ghost goes on reporting a collision over free ground, and moving it elsewhere does not help, so the player cannot place the craftable there. Colliding should stop counting such obstacles shortly after they vanish, while ordinary entering and leaving keeps working as today.

The ghost keeps its collision state purely by arithmetic: OnTriggerEnter increments _colliding, OnTriggerExit decrements it, and both skip anything tagged NoBuildingCollision. That only balances if every enter is eventually followed by an exit. Unity does not generally send OnTriggerExit when the other collider is destroyed, disabled or sits on an object that gets deactivated, so those obstacles leave an increment behind that nothing takes back. Only the fresh Condition in Initialize clears it. Crafter combines !_ghost.Colliding into its canPlace check, so a leftover overlap blocks placement.

Take a wall that overlaps the ghost and is then demolished. Today the enter brings the overlap count from 0 to 1, no exit arrives, and it stays at 1 wherever the ghost moves. With the new lines the wall is also stored in _overlapping; the next FixedUpdate finds that it compares equal to null, drops it and decrements, so the count is back at 0. With a wall and a crate both inside, the count is 2; if only the wall vanishes, it falls to 1 and Colliding rightly stays set until the crate leaves through the normal exit.

A bare counter cannot tell which overlap has gone stale, so I need to remember the colliders themselves. I keep _colliding as the published state and adjust it with the same operators, because Crafter reads it as a condition and should see no difference in type. I choose a list over a set on purpose: if more than one of the ghost's own colliders touches the same obstacle, Unity may send one enter per pair, and today each of them counts. A list holds the obstacle once per enter and Remove takes out one entry per exit, so that pairing survives. Doing the check in FixedUpdate keeps it at the pace of the physics step that delivers the trigger events, so the state may lag a vanished obstacle by one step.

Two things have to stay in line with the list. Initialize must empty it along with the new Condition, or entries from the previous craftable would later be subtracted from a count that never included them. And an exit should decrement only when Remove actually finds the collider; otherwise a late exit for something already dropped, or for an overlap from before Initialize, would be subtracted twice. The tag filter stays in both handlers. One narrow case remains: an obstacle switched off and on again between two fixed steps may produce a second enter before the first entry is dropped.

A play mode test should pin down that Colliding clears after a fixed step when an overlapping obstacle is destroyed, when its collider is disabled, and when its object is deactivated. It should also check that a second, still present obstacle keeps Colliding set, that an ordinary enter and exit still balances, and that a new Initialize with old overlaps recorded starts clean and is not pushed below zero by the following steps.

@@ -26,6 +26,8 @@
 
         private Condition _colliding;
         private GameObject _activeCollider;
+        // Holds one entry per counted enter event, so a collider may appear more than once.
+        private List<Collider> _overlapping = new List<Collider>();
         private Dictionary<GhostCollider.ColliderType, GameObject> _ghostColliders = new Dictionary<GhostCollider.ColliderType, GameObject>();
 
         public Condition Colliding { get { return _colliding; } }
@@ -66,6 +68,7 @@
             InitializeCollider(craftable);
             // A fresh condition discards overlap counts left from the previous craftable.
             _colliding = new Condition();
+            _overlapping.Clear();
             return true;
         }
 
@@ -128,6 +131,7 @@
             {
                 return;
             }
+            _overlapping.Add(col);
             _colliding++;
         }
 
@@ -137,7 +141,26 @@
             {
                 return;
             }
-            _colliding--;
+            // An overlap that was already dropped must not be subtracted a second time.
+            if (_overlapping.Remove(col))
+            {
+                _colliding--;
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            // Colliders that are destroyed or switched off while overlapping may never send an
+            // exit event, so their share of the condition is taken back here.
+            for (int i = _overlapping.Count - 1; i >= 0; i--)
+            {
+                Collider col = _overlapping[i];
+                if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+                {
+                    _overlapping.RemoveAt(i);
+                    _colliding--;
+                }
+            }
         }
     }
 }
